Simplify how the slope test chooses what to plot. Today every graph type in LineReset carries its own call to DrawSlope, so the drawing step is written out seven times around what is really just a choice of function. Anyone adding or comparing a graph has to read past that repetition, and a change to how a graph gets drawn would have to be made seven times. Choosing the function and drawing it should be separate, with drawing requested in one place. Every graph type must plot exactly as it does now, and a slope type with no graph must still leave the current drawing alone.

LineReset currently does two jobs at once. It switches on slopeType to decide which function is wanted, and inside every branch it also starts the drawing by passing an anonymous delegate to DrawSlope. The seven branches differ only in the expression the delegate returns, apart from the periodic triangle, which resets its period first. Everything else, meaning the DrawSlope call, the delegate wrapper and the trailing break, is the same text repeated.

The cause is simply that the switch sits around the drawing instead of in front of it. A switch whose branches all end in the same call is a selection in disguise, and the natural result of a selection is a value. Here that value is a System.Func<float,float>, which is the kind of argument DrawSlope is already being handed in each branch. So I want one method, SelectSlope, that returns the function for the current slopeType, and a LineReset that asks for it and draws it once.

I considered going further and making the switch itself the plotted function, so that a method taking _x would branch on slopeType and return the value directly. That would be shorter still, but it branches again for every sample, and it has to return some number for a slope type it does not know. That would plot a made-up line where today nothing is drawn. A table from SlopeType to function would also work, but it needs a field and some setup, and the period reset would have to live somewhere else. Returning a delegate from the switch keeps the present shape and the present anonymous delegate style.

The unknown slope type is the edge case that needs care. The present switch has no default branch, so a value outside the named ones falls through, DrawSlope is never called, and whatever was drawn before stays. To keep that, the default branch returns null and LineReset draws only when it gets a function back. Handing null to DrawSlope would be wrong, because it would presumably fail as soon as the first sample is taken, so the check belongs in LineReset and is not optional.

The periodic triangle is the other branch with something special. It calls periodicTriangle.ResetPeriod() before drawing, and then each sample ignores _x and reads periodicTriangle.value at that moment. I keep the reset in that branch, just ahead of the returned delegate. It does mean that selecting this slope has a side effect, which is not ideal for a method with that name. The alternative is a second test of slopeType in LineReset, which would split the knowledge of one graph over two places. Since LineReset draws straight after selecting, the reset still comes before the first sample, and the existing comment there stays true.

The moment at which the inspector values are read does not move either. The delegates capture the component rather than copies of slopeX1 and its neighbours, so the fields are read when each sample is evaluated, both now and afterwards. The number of delegates is also unchanged at one per redraw, which is worth knowing because redrawUpdate redraws every frame.

As a concrete case, take SlopeType.Grade with slopeX1 at 0 and slopeX2 at 1. Under the present lines LineReset enters the first branch and DrawSlope receives a delegate that, for an _x of 0.5, returns Slope.Grade( 0.5f, 0, 1 ). Under the new lines SelectSlope returns a delegate with that same body, LineReset sees that it is not null and passes it to DrawSlope, and the sample at 0.5 evaluates the identical call. For a value such as (SlopeType)99, the present switch matches nothing and returns without drawing; the new one returns null and LineReset skips the draw, so the outcome is the same.

The argument lists deserve the most attention while I do this, because moving seven similar expressions is an easy way to swap one by accident. Triangle takes three of the slope values, Trapezoid takes four, and UserGraph2 passes the fixed 0.1f and 0.5f after slopeX1 and slopeX2. I carry each expression over as it stands, including the spacing, so that they can be compared by eye.

One piece of text becomes false and has to follow. The header comment says that LineReset picks the function from slopeType and the inspector values. After this, SelectSlope does the picking and LineReset draws the result, so that sentence has to say so. What it says about the button and redrawUpdate still holds, since both go on leading to LineReset.

If this is pinned down by a test, I would check that each SlopeType leads to the expected Slope call for a few values of _x, that the periodic triangle is reset once per redraw and before any sample is read, and that an unmapped slope type leaves the existing lines in place. Otherwise, going through the seven types in the inspector with redrawUpdate on covers the ordinary cases.

@@ -1,6 +1,7 @@
 /*
  * Plots a chosen slope function as connected line segments between graphLeft and graphRight,
- * sampled every graphPitch. LineReset picks the function from slopeType and the inspector values.
+ * sampled every graphPitch. SelectSlope picks the function from slopeType and the inspector values,
+ * and LineReset draws it.
  * The LineReset button redraws once, while redrawUpdate redraws every frame so inspector edits
  * show at once. lineDrawer.Update runs every frame in either case.
  */
@@ -83,46 +84,37 @@
 
 		void LineReset()
 		{
+			System.Func<float,float> func = SelectSlope();
+			if( func != null )
+			{
+				DrawSlope( func );
+			}
+		}
+
+		// Returns the function to plot for slopeType, or null if that type has no graph.
+		System.Func<float,float> SelectSlope()
+		{
 			switch( slopeType )
 			{
 			case SlopeType.Grade:
-				DrawSlope(delegate(float _x){
-					return Slope.Grade( _x, slopeX1, slopeX2 );
-				});
-				break;
+				return delegate(float _x){ return Slope.Grade( _x, slopeX1, slopeX2 ); };
 			case SlopeType.ReverseGrade:
-				DrawSlope(delegate(float _x){
-					return Slope.ReverseGrade( _x, slopeX1, slopeX2 );
-				});
-				break;
+				return delegate(float _x){ return Slope.ReverseGrade( _x, slopeX1, slopeX2 ); };
 			case SlopeType.Triangle:
-				DrawSlope(delegate(float _x){
-					return Slope.Triangle( _x, slopeX1, slopeX2, slopeX3 );
-				});
-				break;
+				return delegate(float _x){ return Slope.Triangle( _x, slopeX1, slopeX2, slopeX3 ); };
 			case SlopeType.Trapezoid:
-				DrawSlope(delegate(float _x){
-					return Slope.Trapezoid( _x, slopeX1, slopeX2, slopeX3, slopeX4 );
-				});
-				break;
+				return delegate(float _x){ return Slope.Trapezoid( _x, slopeX1, slopeX2, slopeX3, slopeX4 ); };
 			case SlopeType.PeriodicTriangle:
 				// The period is reset first, and then every sample ignores _x and reads
 				// periodicTriangle.value at that moment.
 				periodicTriangle.ResetPeriod();
-				DrawSlope(delegate(float _x){
-					return periodicTriangle.value;
-				});
-				break;
+				return delegate(float _x){ return periodicTriangle.value; };
 			case SlopeType.UserGraph1:
-				DrawSlope(delegate(float _x){
-					return Slope.AroundNegativeSlope(_x,slopeX1);
-				});
-				break;
+				return delegate(float _x){ return Slope.AroundNegativeSlope(_x,slopeX1); };
 			case SlopeType.UserGraph2:
-				DrawSlope(delegate(float _x){
-					return Slope.AttackDistanceSlope2(_x,slopeX1,slopeX2,0.1f,0.5f);
-				});
-				break;
+				return delegate(float _x){ return Slope.AttackDistanceSlope2(_x,slopeX1,slopeX2,0.1f,0.5f); };
+			default:
+				return null;
 			}
 		}
 	}
